The message ids are split into blocks, with Login from 1, Game from 100 and Shop from 200, but that rule exists only as a comment. Nothing stops a Shop message from being given a Game id. A reader also has no way to ask which area an id belongs to, so code that routes incoming messages by area has to repeat the hundreds arithmetic itself.

The table should refuse, when the class is first used, any id that sits outside its area's block. Callers should also be able to ask which area an id or message type belongs to, including ids that are not listed yet.

Today MessageIds holds one dictionary from id to type, and the static constructor fills the reverse map from it. The only rule that constructor enforces is that a type appears once, because _ids.Add throws on a repeated key. The class summary says ids come in blocks, with Login from 1, Game from 100 and Shop from 200, and the namespaces of the listed types follow the same split: obritia.Login, obritia.Game and obritia.Shop. Nothing in the code connects the two. An entry such as { 150, typeof(obritia.Shop.LogReq) } would load without complaint and go on the wire with a field number inside the Game block.

The split matters beyond neatness. The client's socket and the stub game servers both pull messages through TryRead and Write, and it is natural to decide which handler gets a message by its area. Each such place would need to know the block rule on its own. I want the rule defined once, here, in two forms: a check that the table obeys it, and a lookup that tells callers which area an id falls in.

For the lookup I am adding a nested enum, MessageIds.Group, with Login, Game and Shop set explicitly to 0, 1 and 2. Those values are the block index, so an id maps to its group through id / BlockSize, where BlockSize is a private constant of 100. Nesting the enum inside the static class keeps it next to the table whose layout it describes, and the name reads well at call sites as MessageIds.Group.Game. I am keeping BlockSize private because callers only need the group, not the arithmetic.

GroupOf(int id) returns the group whose block holds the id whether or not the id is listed. A reader that sees field number 150 and gets null from TypeOf can still tell that it came from the Game area, which helps when one side is newer than the other. The method throws ArgumentOutOfRangeException in two cases. The first is an id below 1, which is never a valid protobuf field number. The second is an id past the last block, with Shop as the last group. The id < 1 test is needed as well as the block test: C# integer division truncates toward zero, so -5 / 100 is 0 and would otherwise come back as Login, and so would 0. A second overload, GroupOf(Type), goes through IdOf. It therefore throws the same ArgumentException for an unlisted type that Write already relies on, instead of inventing another failure.

Worked through: GroupOf(121) computes 121 / 100 = 1 and returns Game. GroupOf(150) also returns Game even though no type owns 150. GroupOf(11) gives Login and GroupOf(218) gives Shop. GroupOf(300) gives block 3, which is past Shop, so it throws, and GroupOf(0) throws on the lower bound. GroupOf(typeof(RankRewardReq)) resolves IdOf to 120 and returns Game.

For the check, I could keep a second table from group to namespace string. That would be a third list to keep in step with the other two. Instead, each enum member name is the last segment of its namespace, so the expected namespace is "obritia." + GroupOf(pair.Key), and string concatenation calls the enum's ToString to produce "obritia.Game". I am documenting that convention on the enum so that whoever adds a fourth area knows the member name has to match the namespace. That person also has to move the upper bound in GroupOf, which now names Shop as the last group; the comment on the enum says so.

The check runs in the static constructor, inside the same loop that fills _ids, so it reads each pair once. A mismatch throws InvalidOperationException with the id, the type and the expected namespace. Because this happens during type initialization, the first caller sees a TypeInitializationException, the same way a duplicate type already fails today. A listed id outside every block, such as 300, also fails here, through GroupOf's range exception. The loop body grows to several statements, so it needs braces now. I am keeping the duplicate-type comment where it is and adding a comment for the new rule.

Checking the current table against the rule: ids 1 to 11 are all obritia.Login types, 100 to 121 are all obritia.Game, and 200 to 218 are all obritia.Shop. The constructor therefore runs to completion as before, and _ids ends up with the same contents in the same way. IdOf, TypeOf, Write and TryRead are untouched. The calls in the socket code, the stub servers and the contract tests compile and behave as today. Nothing about the wire format changes: the field numbers written are still exactly the ids in _types.

One subtlety is the order of static initialization. The static constructor calls GroupOf, which reads only the const BlockSize and the enum. Both are compile-time values, so there is no dependency on field initializers that have not run yet. _types is a field initializer, and field initializers run before the static constructor body, as the existing _ids comment already says.

Some comments become incomplete and need mending. The file header describes only Write, TryRead and TypeOf, so it gains a sentence on GroupOf and the namespace check. The class summary gains the fact that each group owns a block of 100 ids. The _types summary currently says only a duplicate makes the class throw on first use; it now also names an id outside its type's block.

A test should pin down the boundaries: GroupOf(1) is Login, GroupOf(99) is Login, GroupOf(100) is Game, GroupOf(199) is Game, and GroupOf(299) is Shop. It should also check that 0, -1 and 300 throw ArgumentOutOfRangeException, and that GroupOf(typeof(SwitchChatAns)) is Shop. Every listed id should satisfy the namespace rule, which the constructor guarantees implicitly. Even so, a test that touches the class at all proves the current table loads.

@@ -4,6 +4,8 @@
  * id-to-type table is the one list, and the static constructor derives the type-to-id map from it
  * before any method runs. Write resolves the id of the message's runtime type and serializes the
  * message behind that prefix. TryRead reads the prefix and asks TypeOf which type to deserialize.
+ * GroupOf tells which block of ids, and so which of Login, Game and Shop, an id falls in, and the
+ * static constructor checks that every listed type lives in the namespace of its id's block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,33 @@
   /// <summary>
   /// The message ids that the client and the server stand-in share. Each message goes on the wire
   /// with a Base128 length prefix whose field number is its id. Ids are chosen once and never
-  /// reused: Login from 1, Game from 100, Shop from 200.
+  /// reused: Login from 1, Game from 100, Shop from 200. Each group owns one block of 100 ids,
+  /// and GroupOf maps an id to its group.
   /// </summary>
   public static class MessageIds
   {
     /// <summary>
-    /// A duplicate id here throws when the class is first used. A message type left out makes IdOf
-    /// throw on Write, and TypeOf returns null for its id on read.
+    /// The groups in block order: the block of a group starts at its value times BlockSize, except
+    /// that Login starts at 1 because 0 is no valid field number. Each name is also the last part of
+    /// the namespace its message types live in, such as obritia.Game, so a new group needs a
+    /// matching namespace and a new upper bound in GroupOf.
+    /// </summary>
+    public enum Group
+    {
+      Login = 0,
+      Game = 1,
+      Shop = 2,
+    }
+
+    /// <summary>
+    /// The number of ids in a block, so Game runs from 100 to 199.
+    /// </summary>
+    private const int BlockSize = 100;
+
+    /// <summary>
+    /// A duplicate id here throws when the class is first used, and so does an id outside the block
+    /// of its type's namespace. A message type left out makes IdOf throw on Write, and TypeOf
+    /// returns null for its id on read.
     /// </summary>
     private static readonly Dictionary<int, Type> _types = new Dictionary<int, Type>
     {
@@ -90,7 +112,14 @@
     {
       // Add throws on a type listed twice, so each type has exactly one id.
       foreach (KeyValuePair<int, Type> pair in _types)
+      {
         _ids.Add(pair.Value, pair.Key);
+        // An id in the wrong block throws too, so a Shop message cannot take a Game id. GroupOf
+        // itself throws for an id outside every block.
+        string expected = "obritia." + GroupOf(pair.Key);
+        if (pair.Value.Namespace != expected)
+          throw new InvalidOperationException("id " + pair.Key + " of " + pair.Value + " is not in the " + expected + " block");
+      }
     }
 
     /// <summary>
@@ -119,6 +148,28 @@
       return type;
     }
 
+    /// <summary>
+    /// The group whose block holds the id, whether or not the id is listed: GroupOf(121) is Game,
+    /// and so is GroupOf(150). Ids below 1 or past the last block throw.
+    /// </summary>
+    public static Group GroupOf(int id)
+    {
+      // Division truncates toward zero, so negative ids and 0 would land in block 0 without the
+      // lower bound. Shop is the last group.
+      int block = id / BlockSize;
+      if (id < 1 || block > (int)Group.Shop)
+        throw new ArgumentOutOfRangeException("id", id, "outside every message block");
+      return (Group)block;
+    }
+
+    /// <summary>
+    /// The group of a listed message type; an unlisted type throws as in IdOf.
+    /// </summary>
+    public static Group GroupOf(Type type)
+    {
+      return GroupOf(IdOf(type));
+    }
+
     public static void Write(Stream stream, object message)
     {
       // A null message throws at GetType, before the stream is touched.
